A queue item whose communication record cannot be found is dropped from the queue with only a warning in the agent log, so the case never shows that it went unhashed. Record it as a communication hashing exception in the case so reviewers can find it.

When the lookup by inventory id finds nothing, the present code writes a warning, puts the queue item into processedItems and moves on. The item is counted and treated as done, although no hash was produced. The header says that a failure on one item is recorded as an exception, but this outcome is not, so the only trace is a line in the agent's log. Someone reviewing the case's exceptions has no way to learn that the item was skipped.

I want the missing record to appear alongside the other hashing exceptions, under the same type, activity and processing session. The alternative is to throw and let ordinary item failure handling deal with it, but that would keep the item queued for further attempts. A record that is absent is unlikely to appear on a retry, so I keep the immediate dequeue and only add the exception. I first delete any earlier hashing exceptions for that inventory id, so that queueing the item again later should leave one current entry and not a growing pile.

Take a queue item with inventory id 4711 and no communication record. Today it yields the warning and is added to processedItems. With the change it yields the same warning, then a hashing exception saying that no communication record was found for Inventory Id 4711, and is still added to processedItems. An item whose record is found never enters this branch, so nothing differs for it.

The exception object is created but never thrown, so it has no stack trace; I still have to check that AddQueueException accepts that, and that it can store an entry for an id without a communication record. If recording itself fails, the error leaves this branch before the item is marked done, which probably ends the run through the batch level handling. A test should pin down one recorded exception for the missing item, its dequeue on the first attempt, and normal hashing of its neighbours. The two comments describing this case need to mention the exception as well.

@@ -3,7 +3,8 @@
  * items fetched for this agent with their communication records, hashes each record, saves the
  * records and dequeues the items that are done. While one batch is being processed, the next one
  * is fetched on a background task unless the process has been cancelled. A failure on one item is
- * recorded as an exception, and the item stays queued until its attempts reach the case maximum. A
+ * recorded as an exception, and the item stays queued until its attempts reach the case maximum. An
+ * item with no communication record is recorded as an exception too, but is dequeued at once. A
  * failure that escapes a batch records exceptions for the items left in that batch, dequeues them
  * and rethrows.
  */
@@ -89,8 +90,8 @@
                     foreach (var queueItem in items)
                     {
                         // Records are matched to queue items by inventory id with a linear search.
-                        // A queue item with no matching record is still counted and is dequeued
-                        // without being hashed.
+                        // A queue item with no matching record is still counted, gets a hashing
+                        // exception and is dequeued without being hashed.
                         var hashItem = communicationHashingItems.FirstOrDefault(i => i.InventoryId == queueItem.InventoryId);
 
                         AgentProgress.DocumentCounter++;
@@ -98,6 +99,20 @@
                         if (hashItem == null)
                         {
                             Log.Warning($"Communication item not found for Inventory Id: {queueItem.InventoryId}. Skipping item.");
+
+                            // Replaces the item's old hashing exceptions, so that queueing it
+                            // again does not pile up entries. A retry would not bring the record
+                            // back, so the item is dequeued whatever its attempts are.
+                            EdaCase.ExceptionsModel.DeleteExceptions(EdaExceptionType.CommunicationHashing, queueItem.InventoryId);
+
+                            EdaCase.ExceptionsModel.AddQueueException(AgentInstanceId,
+                                new List<ProcessQueueItem> { queueItem },
+                                IXVARO.EdaData.Activities.CommunicationHashing,
+                                EdaExceptionCategory.DocumentProcessing,
+                                EdaExceptionType.CommunicationHashing,
+                                new InvalidOperationException($"No communication record was found for Inventory Id {queueItem.InventoryId}. The item was not hashed."),
+                                ProcessingSessionId);
+
                             processedItems.Add(queueItem);
                             continue;
                         }
